When a scan with automatic cleaning fails, a later cleaning event can still announce that scan as complete, so users are told a broken scan finished. A failed scan should never produce a scan-complete notification. The main window should still open on failure when it is closed.

When the scan state becomes Failed, the Failed branch in the present code does one thing: if _isMainWindowOpen is false it calls HandleScanningError, which brings up the scanner. It leaves _autoClean as it was. The clean state handler relies on that flag alone for what it knows of the scan: on a cleaned or interrupted clean state from a listed client type, if _autoClean is true it calls DisplayScanCompleteNotification. Nothing there knows that the scan broke, so the flag left over from a failed scan still counts as a promise to announce a completed one.

Take a failed scan with _autoClean true and the main window open. Today the Failed branch does nothing, and a following CleanStateCleanInterrupted queues the scan-complete notification. With the new lines the failure turns _autoClean false, so the same clean state queues nothing. With the window closed, the scanner still opens exactly once in both versions; only the misleading notification goes away.

I clear the flag rather than add a separate "scan failed" field, because the clean handler already asks the right question and a second flag would need its own reset. The clearing has to happen whether or not the window is open, so it cannot sit behind the existing window check. I therefore let HandleScanningError run on every failure and move the window check inside it, which keeps the whole response to a failure in one method. A short comment at the clean handler's check records that a failure switches it off, since that is not obvious from there.

One consequence is deliberate: if cleaning is already under way when the scan fails, its end is no longer announced as a completed scan either. The next scan probably sets _autoClean afresh when it starts, which I should confirm so that one failure does not silence later scans. Tests should pin down a failed auto-clean scan followed by a clean state, with the window open and closed, and a completed auto-clean scan that still notifies. The application and the tests only resolve this model from the container, so nothing changes for them.

@@ -167,11 +167,7 @@
                 }
                 case ScanState.Failed:
                 {
-                    // if the UI was not alive the exception was not shown, show it now
-                    if (!_isMainWindowOpen)
-                    {
-                        HandleScanningError();
-                    }
+                    HandleScanningError();
 
                     break;
                 }
@@ -189,7 +185,15 @@
         
         private void HandleScanningError()
         {
-            ShowUIAndNavigateToScanner();
+            // A failed scan has no completed result to announce. Clearing the flag keeps a later
+            // clean state change from reporting this scan as complete.
+            _autoClean = false;
+
+            // if the UI was not alive the exception was not shown, show it now
+            if (!_isMainWindowOpen)
+            {
+                ShowUIAndNavigateToScanner();
+            }
         }
 
         private void DisplayScanCompleteNotification()
@@ -238,6 +242,7 @@
                         case _CleanState.CleanStateCleanedButQuarantineFailed:
                         case _CleanState.CleanStateCleanInterrupted:
                         {
+                            // Also false after a failed scan, see HandleScanningError.
                             if (_autoClean)
                             {
                                 DisplayScanCompleteNotification();
